The document pool window lists every row of the pool and gives no way to narrow it. With a large pool, finding one document to pick means scrolling through the whole list, because the fixed sort order only helps someone who already knows the application and submission. Let the user type a few words under the list and see only the rows that contain all of them, in any visible column except the SHA256 hash and regardless of case. Show how many rows of the total are listed, and keep the selected row selected while it still matches. This should work in both Browse and Pick mode.

At present the load handler reads the whole pool, sorted by application extension, submission extension, sequence and CoU code, and adds one item per row. The rows sit in a local variable that is gone once the handler ends. From then on the list is fixed: the window offers nothing that would reduce it. For someone who knows only a title or a source file name, the sort order is no help, since neither of them takes part in it.

What is needed is a text box that narrows the list as the user types. For that the rows have to outlive the load handler, so I keep them in a field, `views`, and move the filling of the list into a method, `ShowViews`, that both the load handler and the box's change event call. The field starts as an empty list, so a change of text before loading is harmless.

I could put the filter into the query instead and ask the database again on each keystroke. I prefer not to. The rows are already read in full at load, and the existing comment says they are meant to be the state at that moment; querying again would let rows appear or vanish while the user types. It would also be awkward to search what the user sees, because the reuse text comes from a method call and the status is a word derived from a flag. Filtering in memory over the very strings that go into the columns avoids both problems.

The rule for matching is that every typed word must occur in some column, ignoring case. A single phrase matched as a whole would be simpler, but it could not combine a title with a sequence number, which is the natural way to single out one use of a document that occurs several times. An empty box gives no words, so every row passes and the window opens with the same rows in the same order as today. A column value may be null, so the comparison skips nulls instead of failing on them.

The hash is the one column I leave out. It is a long run of hexadecimal digits, so a short word such as 12 would hit many hashes purely by chance and the filter would look broken. It is the last value in the array, and the matching relies on that, so the comment beside the values has to say that the hash stays last as well as that the order follows the headers.

Take two rows, one titled Drug Label with sequence 3 and one titled Cover Letter with sequence 3, where no other column contains the word label. Under the present lines both are always listed. With the new lines and the text "label 3", the first row passes because "label" occurs in the title and "3" in the sequence; the second fails on "label" and is not added. The count then reads "1 of 2 rows". With only "3" typed, both stay and it reads "2 of 2 rows".

Selection needs care, because refilling the list discards its items. I read `Selected` before clearing, remember the new item built for that same row, and after `EndUpdate` select it and scroll it into view. If the selected row no longer matches, nothing is selected, which is right: in Pick mode OK must not return a row that the user cannot see. The main window already treats an OK with a null `Selected` as no choice, so that case is safe there. Clearing the filter later does not bring the lost selection back, and I accept that.

I build fresh items on each pass instead of keeping the old ones and adding them again. That way no selection state carried by an old item can leak back in. The cost is that `Reuse()` runs for every row on every change of text; it probably only formats values the row already holds, but that should be checked.

For the layout, the box, its label and the count go to the lower left, at about the height of the Close button, anchored to the bottom and left so that they follow a resize. The list keeps its place and the first tab position, so focus on opening should be as before; Close moves from tab index 1 to 4 to make room. The label carries a mnemonic and comes directly before the box in tab order, so Alt+F reaches the box.

A test should pin down that an empty filter lists every row in the old order, that two words matching in different columns keep a row, that case does not matter, and that a fragment found only in the hash does not match. It should also check that a selected row stays selected while it matches, and that `Selected` is null once it is filtered out.

@@ -2,9 +2,11 @@
  * Loads the document pool view rows, sorted by application extension, submission extension,
  * sequence and CoU code, into a details list. Each item holds its row in Tag. In Pick mode the
  * constructor adds an OK button that closes the dialog with OK, relabels Close as Cancel and makes
- * a double-click press OK; Selected then reads the chosen row.
+ * a double-click press OK; Selected then reads the chosen row. The filter box under the list
+ * narrows it to the rows that contain every typed word; the hash is not searched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +31,12 @@
 
         private ListView listDocuments;
         private Button btnClose;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
+
+        // All rows as read on load; the list shows those that match the filter.
+        private List<DocumentPoolView> views = new List<DocumentPoolView>();
 
         public frmDocumentPool(Mode mode)
         {
@@ -56,28 +64,65 @@
         private void frmDocumentPool_Load(object sender, EventArgs e)
         {
             // Untracked, so the rows are read as they are now, not as the context first held them.
-            var views = staticData.db.DocumentPoolViews.AsNoTracking()
+            views = staticData.db.DocumentPoolViews.AsNoTracking()
                 .OrderBy(r => r.ApplicationExtension).ThenBy(r => r.SubmissionExtension).ThenBy(r => r.Sequence).ThenBy(r => r.CoUCode)
                 .ToList();
-            // Repainting is held off while all items are added, then resumed by EndUpdate.
+            ShowViews();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowViews();
+        }
+
+        // Fills the list with the rows that match the filter, keeping the selected row selected if
+        // it is still among them.
+        private void ShowViews()
+        {
+            DocumentPoolView selected = Selected;
+            ListViewItem selectedItem = null;
+            string[] words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Repainting is held off while the items are replaced, then resumed by EndUpdate.
             listDocuments.BeginUpdate();
+            listDocuments.Items.Clear();
             foreach (DocumentPoolView view in views)
             {
-                // The value order must match the column headers added in InitializeComponent.
-                var item = new ListViewItem(new[] {
+                // The value order must match the column headers added in InitializeComponent, and
+                // the hash must stay last for Matches.
+                string[] values = {
                     view.Title, view.ApplicationExtension, view.SubmissionExtension, view.SubmissionUnitExtension,
                     view.Sequence.ToString(), view.CoUCode, view.Reuse(), view.IsSuspend ? "Suspended" : string.Empty,
-                    view.SourceFileName, view.FileName, view.SHA256Hash });
+                    view.SourceFileName, view.FileName, view.SHA256Hash };
+                if (!Matches(values, words)) continue;
+                var item = new ListViewItem(values);
                 item.Tag = view;
                 listDocuments.Items.Add(item);
+                if (view == selected) selectedItem = item;
             }
             listDocuments.EndUpdate();
+            lblCount.Text = listDocuments.Items.Count + " of " + views.Count + " rows";
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.EnsureVisible();
+            }
+        }
+
+        // True when every word occurs in some value, ignoring case. The hash, the last value, is
+        // left out, as short words would hit its digits by chance.
+        private static bool Matches(string[] values, string[] words)
+        {
+            return words.All(w => values.Take(values.Length - 1)
+                .Any(v => v != null && v.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private void InitializeComponent()
         {
             this.listDocuments = new ListView();
             this.btnClose = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             this.SuspendLayout();
 
             this.listDocuments.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -104,12 +149,30 @@
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.Location = new Point(897, 426);
             this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "Close";
+
+            // The label comes right before the box in tab order, so its mnemonic focuses the box.
+            this.lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 431);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "&Filter:";
+
+            this.txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtFilter.Location = new Point(60, 428);
+            this.txtFilter.Size = new Size(300, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+
+            this.lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(370, 431);
+            this.lblCount.TabIndex = 3;
 
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(984, 461);
-            this.Controls.AddRange(new Control[] { listDocuments, btnClose });
+            this.Controls.AddRange(new Control[] { listDocuments, lblFilter, txtFilter, lblCount, btnClose });
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
